The up/down movement code of the flying target repeats itself. The one-shot move and the endless bounce each test the same position against centerY to pick a direction. The two bounce legs are copies that differ only in their target height and in which leg runs next. Keep the behaviour exactly as it is, but state the direction choice and the bounce leg once, so later tuning of ease or duration touches one place.

When KEY_DIANJU_KNIFE_STOP_SHOCK fires, startMove compares transform.localPosition.y with centerY twice, once in each branch of the autoMove test. With autoMove set, it calls StartMoveUp or StartMoveDown. These two methods are line-for-line the same: DOKill(false), then DOLocalMoveY to a height over 2f with Ease.InOutSine, then an OnComplete that calls the other method. The only differences are upY versus downY and which sibling comes next. Without autoMove, the same comparison picks between two bare DOLocalMoveY calls that again differ only in the target height. A change to the ease or the duration of the bounce has to be made twice, and the two copies can drift apart.

I want to compute the direction once as a bool, goUp, which is true when the local y is below centerY. The one-shot branch then becomes a single DOLocalMoveY(goUp ? upY : downY, 2f) without ease or DOKill, exactly as now. For the bounce, one method that takes a bool replaces StartMoveUp and StartMoveDown. It kills running tweens, moves to upY or downY, and its OnComplete calls itself with the flag flipped. I prefer passing a bool over passing the target height. Choosing the next leg by comparing heights would break if upY and downY ever matched. It would also freeze the heights at the first call, while today each leg reads upY and downY when it starts. getScore rerolls both on every hit, so later legs must still pick up the new values.

The behaviour has to match on every edge. The comparison stays a strict less-than, so a target sitting exactly at centerY still heads down, as today. The recursive OnComplete still loops only until a DOKill, which getScore issues on every hit and each leg issues itself. The non-auto move still carries no ease and no DOKill, because I am not widening this refactor to change how the one-shot tween stacks with a running one. StartMoveUp and StartMoveDown are private, and nothing outside the class probably calls them. The knife path goes through getScore, whose signature stays the same. The comment in startMove names the old methods, so I reword it to describe the single alternating method.

Two cases show that nothing changes. Take a local y of 12 with autoMove true. Today 12 < 13.5 calls StartMoveUp, which tweens to upY and then to downY, and so on. Afterwards goUp is true, the loop method starts with the up leg, and its completion starts the down leg, so the same sequence runs. Take a local y of 14 with autoMove false. Today the else path tweens to downY over 2f. Afterwards goUp is false, and the single call also tweens to downY over 2f.

A play-mode test should pin down three things. The first leg's direction matches the position relative to centerY, including the exact-centre case. The legs alternate. After a hit rerolls the heights, the next leg targets the freshly rolled upY or downY.

@@ -34,34 +34,20 @@
 	
 	private void startMove(string str, object obj){
 		
+		bool goUp = transform.localPosition.y < centerY;
 		if(autoMove){
-			// Below centerY it heads up first. The OnComplete callbacks of StartMoveUp and
-			// StartMoveDown then call each other, so the loop runs until a DOKill.
-			if(transform.localPosition.y < centerY){
-				StartMoveUp();
-			}else{
-				StartMoveDown();
-			}
+			// Below centerY it heads up first. Each leg's OnComplete in MoveLoop starts the
+			// opposite leg, so the loop runs until a DOKill.
+			MoveLoop(goUp);
 		}else{
-			if(transform.localPosition.y < centerY){
-				transform.DOLocalMoveY(upY,2f);
-			}else{
-				transform.DOLocalMoveY(downY,2f);
-			}
+			transform.DOLocalMoveY(goUp ? upY : downY,2f);
 		}
 	}
 	
-	private void StartMoveUp(){
+	private void MoveLoop(bool up){
 		transform.DOKill(false);
-		transform.DOLocalMoveY(upY,2f).SetEase(Ease.InOutSine).OnComplete(()=>{
-			StartMoveDown();
-		});
-	}
-	
-	private void StartMoveDown(){
-		transform.DOKill(false);
-		transform.DOLocalMoveY(downY,2f).SetEase(Ease.InOutSine).OnComplete(()=>{
-			StartMoveUp();
+		transform.DOLocalMoveY(up ? upY : downY,2f).SetEase(Ease.InOutSine).OnComplete(()=>{
+			MoveLoop(!up);
 		});
 	}
 
